Every time a unit's list of pending skills changes, the battle skill bar throws away the entire ready row and builds it again, even when a single skill was added or cast. During a busy fight that means a burst of object destruction, creation and setup for items that look the same afterwards.

The ready row should do work only for what really changed: items whose skills are still pending stay in place untouched, and a call that changes nothing costs almost nothing. The row's contents and order, and clearing on reset, must remain as they are now.

UpdateReadySkillList first settles whether the unit belongs in readyUnitList, then destroys every child of readyGrid and walks all units and their readySkillList, creating a HeroSkillReadyItem for each skill. The cost follows the total number of pending skills on the field and ignores how much changed. Because it runs whenever one unit's pending list changes, it is busiest exactly when the fight is.

The cause is that the class keeps no record of what it has drawn. It knows the units, but not which skill each item in the grid stands for, so the only safe thing it can do is start over. Remembering the drawn skills and their item objects, position by position, is enough to compare the wanted row with the present one and touch only the difference.

Take unit A with pending s1 and s2, and unit B with s3, so the row reads s1, s2, s3. A casts s1. Today three items are destroyed and two are created. With the remembered row, position 0 wants s2 and finds it at 1, so the one item before it is removed; s2 and s3 then match where they stand. That is one destroy and no creation.

Now A gains s4 behind s2, so the wanted row is s2, s4, s3. Today that destroys two items and creates three. With the new walk, s2 matches at 0, s4 is not found from 1 onwards and gets created there, and s3 matches at 2. The new object has to land between two existing children, so it needs SetSiblingIndex(1). Simply parenting it to the grid would put it last, and the grid probably lays out its children in transform order.

I consider a pool that hides spare items and calls Init on them again with another skill. It would save even the remaining creations, but it relies on Init being safe to run twice on the same object, and on the grid skipping inactive children. Neither is something I want this class to assume. Keeping an item for its skill means each item still gets Init exactly once, with the skill it was created for.

The same SkillData may appear twice in the row, within one list or because two units share it. Init receives only the skill, so two items for the same skill are interchangeable, and searching from the current position onward prevents one item from being counted twice. If a search jumps ahead to a later duplicate, the items in between are removed and created again further on. The row is still correct, and the work is at most what a complete rebuild does today.

Removing a single item needs care. Destroy takes effect only at the end of the frame, so an item that is merely destroyed would still be a child when Reposition runs, and would also shift the sibling indexes. I deactivate it and detach it from the grid before destroying it. After that, the grid's children and the remembered lists agree immediately, which the insertion index depends on.

The present code also clears anything else that sits under readyGrid, for instance children saved in the prefab. To keep that, the full clearing stays for the case where no item is remembered. It runs before the first item is created, and on a row with no items of ours it is cheap. For the same reason ResetUI has to forget the remembered skills and objects along with readyUnitList; otherwise the next call would treat destroyed objects as items still on screen.

Reposition becomes conditional. If the walk neither inserts nor removes anything, the children and their order are what they were after the last layout, so there is nothing to move. A unit without pending skills that was never in the row falls in this case. When anything does change, the layout runs once at the end, as it does now.

One difference is visible from outside: an item that survives is no longer created anew and its Init is not run again. If HeroSkillReadyItem plays something on creation, surviving items stop replaying it, which is probably welcome. It still has to be checked that the item shows nothing that changes while the skill stays pending, and that it never destroys itself. HeroUI only calls SetHero and BattleUpdate on this class, and both keep their behaviour.

A test should hold on to the item objects and check identity as well as order. After removing the first of three skills, the other two objects are the same instances and the grid has two children within the same frame. After adding a skill to the first unit, its item sits between the old ones. Repeating a call without changes leaves every instance alone, a duplicated skill gives two items, and a call after ResetUI builds a fresh row without touching destroyed objects.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle skill bar. SetHero rebuilds one HeroSkillItem per skill of the chosen hero,
  * and BattleUpdate forwards to each of them. UpdateReadySkillList tracks the units that have
- * pending skills and redraws the ready row from all of them. ResetUI clears the ready row and
+ * pending skills and brings the ready row in line with all of them, creating and destroying only
+ * the items that differ from what is already drawn. ResetUI clears the ready row and
  * rebuilds the skill row for the same hero.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private UserCharacterInfo hero;
     private List<HeroSkillItem> skillItemList = new List<HeroSkillItem>();
     private List<Unit> readyUnitList = new List<Unit>();
+    // The skills drawn in the ready row and their items, index for index in the order of the grid.
+    private List<SkillData> drawnSkillList = new List<SkillData>();
+    private List<GameObject> drawnItemList = new List<GameObject>();
 
     public void SetHero(UserCharacterInfo hero)
     {
@@ -57,7 +61,8 @@
     public void UpdateReadySkillList(Unit unit)
     {
         // A unit stays in readyUnitList only while it has ready skills, and appears at most once.
-        // The whole ready row is then redrawn, with units ordered by when they first had a skill.
+        // The ready row then follows that list, with units ordered by when they first had a skill.
+        // Items that already stand in the right order are kept as they are.
         if (unit.readySkillList.Count > 0)
         {
             if (!readyUnitList.Contains(unit))
@@ -68,7 +73,12 @@
             readyUnitList.Remove(unit);
         }
 
-        Util.DestroyChild(readyGrid.gameObject, true);
+        // With no item drawn yet, anything else under the grid is cleared before the first one.
+        if (drawnItemList.Count == 0)
+            Util.DestroyChild(readyGrid.gameObject, true);
+
+        int index = 0;
+        bool changed = false;
 
         for (int i = 0; i < readyUnitList.Count; i++)
         {
@@ -76,21 +86,65 @@
 
             for (int j = 0; j < readySkillList.Count; j++)
             {
-                GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "HeroSkillReadyItem");
-                go.transform.SetParent(readyGrid.transform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
+                int found = drawnSkillList.IndexOf(readySkillList[j], index);
+                if (found < 0)
+                {
+                    InsertReadyItem(index, readySkillList[j]);
+                    changed = true;
+                }
+                else if (found > index)
+                {
+                    RemoveReadyItems(index, found - index);
+                    changed = true;
+                }
 
-                go.GetComponent<HeroSkillReadyItem>().Init(readySkillList[j]);
+                index++;
             }
         }
 
-        readyGrid.Reposition();
+        if (index < drawnItemList.Count)
+        {
+            RemoveReadyItems(index, drawnItemList.Count - index);
+            changed = true;
+        }
+
+        if (changed)
+            readyGrid.Reposition();
+    }
+
+    private void InsertReadyItem(int index, SkillData skill)
+    {
+        GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "HeroSkillReadyItem");
+        go.transform.SetParent(readyGrid.transform);
+        go.transform.SetSiblingIndex(index);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+
+        go.GetComponent<HeroSkillReadyItem>().Init(skill);
+        drawnSkillList.Insert(index, skill);
+        drawnItemList.Insert(index, go);
+    }
+
+    private void RemoveReadyItems(int index, int count)
+    {
+        for (int i = index; i < index + count; i++)
+        {
+            // Destroy waits for the end of the frame, so the item leaves the grid first.
+            GameObject go = drawnItemList[i];
+            go.SetActive(false);
+            go.transform.SetParent(null);
+            Destroy(go);
+        }
+
+        drawnSkillList.RemoveRange(index, count);
+        drawnItemList.RemoveRange(index, count);
     }
 
     public void ResetUI()
     {
         readyUnitList.Clear();
+        drawnSkillList.Clear();
+        drawnItemList.Clear();
         Util.DestroyChild(readyGrid.gameObject, true);
 
         // Passing the stored hero rebuilds its skill items.
